A 0x6041 value that is not verified is reported to the rest of the program as an active drive fault whenever its fault bit reads as clear. A value that is simply missing does this too, because it converts to zero. The STO state of the same value is already held at not triggered until the value is verified, so the two reports contradict each other. An unverified 0x6041 value should not raise a drive fault. The three states reported for one change should also come from a single reading. Verified values must report what they do today.

The 0x6041 branch turns one observed value into three reports: controller state, STO state and drive fault state, the last two for Axis0. The controller state is decoded inline in the branch, while the other two come from GetSTOState and GetDriveFaultState, each of which receives the whole IParameterValue and converts DeviceValue again for itself. So a single change reads and converts the same property three times, and each reader decides on its own whether it cares about IsVerified.

That last point is where the fault lies. GetSTOState looks at IsVerified and answers NotTriggered for anything unverified. GetDriveFaultState never asks. It tests mask 0x8 and treats a clear bit as FaultActive. Since clear is the alarming side of that bit, any value with nothing meaningful in it lands on the alarm. The STO bit has the same polarity, with a clear 0x8000 meaning ForceTriggered, and that is very likely why the verification check exists there in the first place.

A concrete case is an unverified value whose DeviceValue is null. Convert.ToUInt16 gives 0 for it. Today the branch reports SwitchedOff, then NotTriggered, then FaultActive. The last report rests on no real information, only on zero having bit 3 clear. With the check in place the same input gives SwitchedOff, NotTriggered and NoFault, so the two states that depend on a clear bit finally agree on how to treat a value nobody has confirmed.

The second case is one that must not move. A verified 0x0027 has bit 2 set, bit 3 clear and bit 15 clear, so it gives SwitchedOn, ForceTriggered and FaultActive today, and it gives exactly those afterwards. A verified 0x802F has bits 2, 3 and 15 all set and gives SwitchedOn, NotTriggered and NoFault both before and after. I leave the meaning of every bit alone; the only thing that changes is whether an unverified word is allowed to claim a fault.

The smallest remedy would be one extra IsVerified check at the top of GetDriveFaultState. It would stop the false alarm, but it would leave the shape that let the gap appear: three separate conversions, three places to remember the verification question, and masks written as bare numbers. I would rather read the word once into a small private value that carries both the bits and the verification state, and have all three decoders take that. Then the question of verification travels with the bits, and the decoders differ only in how they answer it.

A single reading also settles a quieter weakness. IParameterValue is an interface, and DeviceValue and IsVerified are properties on it. Whether an implementation can change between two reads I would have to check, but nothing in this code rules it out, and a notification handler runs between the first decoding and the later ones. If the value moved in that window, the controller state would describe one word and the drive fault another. Decoding all three states before the first notification goes out removes the question without needing an answer to it.

I considered skipping all three notifications for an unverified value. That goes too far. The STO path already reports a harmless state instead of staying silent, and whoever consumes these notifications probably relies on hearing something for each change. Silence could also leave an old fault standing on a display after the value has stopped being trustworthy. Reporting NoFault follows the convention the neighbouring helper has already set, and it keeps the number and order of notifications as they are.

The controller state deserves a deliberate decision, because it too ignores verification. I leave it that way. The branch only ever produces SwitchedOn or SwitchedOff, and neither is a neutral answer for an unknown word. Forcing SwitchedOff on an unverified 0x0027 would claim that the drive is off when the only evidence at hand says it is on, which is the worse mistake of the two. So that state keeps following mask 0x4, and I say so in the comment on its decoder so that the difference reads as intended.

There is a cost on the fault side as well. An unverified word with bit 3 clear might describe a real fault, and it now stays quiet until a verified value comes through. The STO state already carries the same delay, so this adds no new kind of risk, but it does lean on the observation being notified again once the value is verified. That is probably how it works, given that the STO handling would otherwise stick at NotTriggered, and it still has to be checked.

Exceptions need care, since the existing comment in GetSTOState points out that an unconvertible value throws even when it is unverified. That has to survive. The conversion moves into the constructor of the new value and runs there unconditionally, ahead of any look at IsVerified. Today the first conversion already happens before the controller state is reported, so a bad value throws with no notification sent, and that remains the outcome. The conversion call itself keeps the same arguments, including CultureSettings.RegionalSettings.

The masks get names at the top of the class. Two of them stand for the good condition, because the bit being set means no fault or no triggered STO, so I name them after that condition to keep the negated tests readable. The bit test compares the masked result with the mask; for single-bit masks this agrees with both forms used now, the comparison with 0x4 and the comparisons with zero. I keep the value type private and immutable, holding nothing beyond the call, so the class header stays right that no state survives between calls. That header gains a sentence on the unverified case.

I leave the 0x2040 branch out of this. It produces one report, so it has no second state to disagree with, and whether verification should matter for it is a separate question. No public member changes its name or signature either: the two existing helpers whose parameter type changes are private and static, and their calls sit in the 0x6041 branch.

Tests should substitute the three notification services and feed in values with chosen DeviceValue and IsVerified. The essential cases are an unverified null and an unverified 0x0027, both expecting NoFault and NotTriggered, with SwitchedOff for the first and SwitchedOn for the second. Beside them belong a verified 0x0027 expecting FaultActive and a verified 0x802F expecting NoFault, so that the check cannot swallow a genuine fault. One more test should pin the order of the three notifications and that DeviceValue is read once per change, and a last one that an unconvertible, unverified value still throws before anything is reported.

@@ -1,8 +1,9 @@
 /*
  * Handles two observed parameters on one device. Changes of 0x6041 are decoded into the
  * controller, STO and drive fault states of Axis0, and changes of 0x2040 into a write protection
- * state. Each change is decoded once and reported straight to the matching Unity-injected
- * notification services. Between calls the class keeps no state except its injected properties and
+ * state. Each change is read once and reported straight to the matching Unity-injected
+ * notification services. A 0x6041 value that is not verified never reports a triggered STO or an
+ * active drive fault. Between calls the class keeps no state except its injected properties and
  * Device.
  */
 using Microsoft.Practices.Unity;
@@ -20,6 +21,11 @@
   [StrategyComponent]
   public class ObjectObservationI6041I2040 : IParameterObservation, IDeviceStrategy
   {
+    // Bits of 0x6041 that are decoded here, each named after what it means when it is set.
+    private const int SwitchedOnMask = 0x4;
+    private const int NoDriveFaultMask = 0x8;
+    private const int STONotTriggeredMask = 0x8000;
+
     [Dependency]
     public IControllerStateNotification ControllerStateNotification { get; set; }
 
@@ -56,23 +62,18 @@
       // Only the index is compared, so any subindex of 0x6041 or 0x2040 reaches its branch.
       if (0x6041 == parameter.Index)
       {
-        ControllerState controllerState;
-        // Bit 2 (mask 0x4) selects the controller state, e.g. 0x0027 gives SwitchedOn and 0x0023
-        // gives SwitchedOff. A null device value converts to 0 and gives SwitchedOff.
-        if ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x4) == 0x4)
-        {
-          controllerState = ControllerState.SwitchedOn;
-        }
-        else
-        {
-          controllerState = ControllerState.SwitchedOff;
-        }
+        // The value is read once and fully decoded before the first notification, so all three
+        // states belong to the same reading.
+        var statusWord = new StatusWord(parameterValue);
+        var controllerState = GetControllerState(statusWord);
+        var stoState = GetSTOState(statusWord);
+        var driveFaultState = GetDriveFaultState(statusWord);
 
         ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
         // The controller state is reported first, then STO and drive fault, all from the same raw
         // value and for Axis0.
-        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = GetSTOState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
-        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = GetDriveFaultState(parameterValue), AxisSpecifier = AxisSpecifier.Axis0 });
+        STOStateNotification.NotifySTOStateChanged(Device, new AxisSTOState() { State = stoState, AxisSpecifier = AxisSpecifier.Axis0 });
+        DriveFaultNotification.NotifyDriveFaultStateChanged(Device, new AxisDriveFaultState() { State = driveFaultState, AxisSpecifier = AxisSpecifier.Axis0 });
       }
       else if (0x2040 == parameter.Index)
       {
@@ -94,21 +95,30 @@
       }
     }
 
-    private static STOState GetSTOState(IParameterValue parameterValue)
+    private static ControllerState GetControllerState(StatusWord statusWord)
     {
-      // Converting before the verification check means an unconvertible value throws even when it
-      // is unverified.
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      // Bit 2 (mask 0x4) selects the controller state, verified or not, e.g. 0x0027 gives
+      // SwitchedOn and 0x0023 gives SwitchedOff. A null device value converts to 0 and gives
+      // SwitchedOff.
+      if (statusWord.IsSet(SwitchedOnMask))
+      {
+        return ControllerState.SwitchedOn;
+      }
 
+      return ControllerState.SwitchedOff;
+    }
+
+    private static STOState GetSTOState(StatusWord statusWord)
+    {
       // An unverified value always gives NotTriggered.
-      if (!parameterValue.IsVerified)
+      if (!statusWord.IsVerified)
       {
         return STOState.NotTriggered;
       }
 
       // Bit 15 (mask 0x8000) clear gives ForceTriggered, e.g. a verified 0x0027 gives
       // ForceTriggered and 0x8027 gives NotTriggered.
-      if ((bytes & 0x8000) == 0)
+      if (!statusWord.IsSet(STONotTriggeredMask))
       {
         return STOState.ForceTriggered;
       }
@@ -116,18 +126,48 @@
       return STOState.NotTriggered;
     }
 
-    private static DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
+    private static DriveFaultState GetDriveFaultState(StatusWord statusWord)
     {
-      var bytes = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+      // An unverified value always gives NoFault, otherwise a missing value, which converts to 0,
+      // would look like an active fault.
+      if (!statusWord.IsVerified)
+      {
+        return DriveFaultState.NoFault;
+      }
 
-      // Bit 3 (mask 0x8) clear gives FaultActive, e.g. 0x0027 gives FaultActive and 0x0008 gives
-      // NoFault.
-      if ((bytes & 0x8) == 0)
+      // Bit 3 (mask 0x8) clear gives FaultActive, e.g. a verified 0x0027 gives FaultActive and
+      // 0x0008 gives NoFault.
+      if (!statusWord.IsSet(NoDriveFaultMask))
       {
         return DriveFaultState.FaultActive;
       }
 
       return DriveFaultState.NoFault;
     }
+
+    // One reading of 0x6041: the converted bits together with their verification state.
+    private struct StatusWord
+    {
+      private readonly ushort _bits;
+      private readonly bool _isVerified;
+
+      public StatusWord(IParameterValue parameterValue)
+      {
+        // Converting unconditionally means an unconvertible value throws even when it is
+        // unverified.
+        _bits = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+        _isVerified = parameterValue.IsVerified;
+      }
+
+      public bool IsVerified
+      {
+        get { return _isVerified; }
+      }
+
+      public bool IsSet(int mask)
+      {
+        return (_bits & mask) == mask;
+      }
+    }
   }
 }
